The slow-network half of the feedback test has two faults. It points the process-wide cloud URL at a dead listener, but only the submission itself is protected. If preparing the slow client or its sheet throws, nothing here puts the address back, and later tests may run against it. Its only check is also the general "Unable to submit feedback:" prefix, so a failure before any upload leaves the machine looks like a timeout. The address should come back however the test ends, and the test should pass only when the upload reaches the silent listener and stores nothing.

The second half of this test reads the current cloud URL into `cloudUrl`, overwrites the environment variable with the loopback address of `silentServer`, and only then builds `slowHttp`, sets its timeout, builds a new `FeedbackViewModel` and toggles the "sessions" tag. The `try` opens after all of that. The comment promises that the `finally` block restores the value even if the submission throws, which is true, but the submission is not the only statement that can throw while the variable is changed.

Take the case where the variable is unset beforehand and the sheet offers no tag with the value "sessions". `Single` then throws an `InvalidOperationException` before the `try` is entered. Under the present lines the `finally` never runs, so the variable keeps the listener's address while the `using` on `silentServer` stops the listener. With the new lines the same exception leaves the method through the disposal of the override, which writes back the null it read at the start, and the variable is unset again. If the variable holds a real address beforehand, that address comes back in the same way.

The cloud test environment probably manages this variable too and may reset it during its own teardown, which still has to be checked. Even so, this test should undo its own change. The class summary says the collection exists because a process-wide variable is changed; running one at a time prevents overlap, but it does nothing about a value left behind for the next test.

The other weakness is the final check. `Assert.StartsWith("Unable to submit feedback:", sheet.ErrorMessage)` says that the submission failed, not why. Suppose the service rejects the submission locally, or fails while gathering logs, and reports that with the same prefix and some other ending. The present test passes, although no byte was sent and no timeout took place. Under the new lines the accept task is still waiting at that point, `arrival.IsCompletedSuccessfully` is false, and the test fails with a message that says the listener was never reached.

To restore the variable I could simply move the `try` up to just after the assignment. That works, but it keeps the saving, setting and restoring in three places that have to stay in the right order. A small private disposable that reads the old value and sets the new one in its constructor leaves no gap between them, and it fits the `using var` already used for the listener. It can stay nested in this class, since nothing suggests another test needs it. One consequence is that the address now comes back when the method ends and no longer directly after the submission, so the closing checks run with the override in place. They look at the sheet, the accept task and the in-process store, none of which should need the variable.

To prove that the upload arrives, I first think of asking the listener whether a connection is pending once the submission returns. By then the client has given up and closed its side, and whether a closed connection still counts as pending may differ between operating systems. Starting `AcceptTcpClientAsync` before the submission avoids that question: the connection is taken when it arrives, and the completed task remembers it. The one-second timeout leaves ample room for a loopback accept to finish first.

Accepting the connection must not change what the client experiences. Nobody reads from the accepted socket or writes to it, so the request still gets no answer and still ends through the client's timeout. The comment about nothing reading from the listener needs new wording to match, because a connection is now accepted. The accepted client also has to be released, so the test awaits the finished task and disposes its result straight after the assertion. If the assertion fails instead, stopping the listener ends the outstanding accept.

I also want to pin down that the failed upload leaves no trace. The header describes a stored row from the first submission, so the "studio_feedback" table should still hold exactly one row after the second. A second row would mean the slow submission went to the working test cloud despite the changed address, or reached it by some other route. `Assert.Single` on the same table expresses that directly.

The existing prefix check stays as it is, since showing a timeout as a submit failure is still the behaviour under test. The new checks come after it and narrow what can satisfy it. The header and class summary should also say that the address is put back and what the slow case now verifies. Nothing in the product code has to change, and the override's restore path needs no test of its own: it is a single assignment that runs every time this test does.

@@ -2,8 +2,9 @@
  * Checks feedback submission end to end against a local cloud test environment. It signs up an
  * account, writes a marked log line, submits feedback with logs attached, and checks that the
  * stored row carries the account's user id, the message and the marker. It then points the cloud
- * URL at a listener that never answers and checks that a timed-out upload ends as an error
- * message.
+ * URL at a listener that never answers and checks that the upload reaches that listener, that the
+ * timeout ends as an error message and that no second row is stored. The cloud URL is put back
+ * however the test ends.
  */
 using Melreto.Studio.Accounts;
 using Melreto.Studio.Analytics;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Tests in one xUnit collection run one at a time, which matters here because this test changes a
-/// process-wide environment variable.
+/// process-wide environment variable. The test puts the variable back before it ends, so the next
+/// test in the collection does not inherit the change.
 /// </summary>
 [Collection(GlobalStateCollection.Name)]
 public sealed class FeedbackTests
@@ -55,29 +57,52 @@
 
         // An upload that outlasts the client's timeout is a failure, not a cancellation by the user.
         using var silentServer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        // Port 0 lets the OS choose a free port, and nothing ever reads from the listener, so the
-        // request can only end by timing out.
+        // Port 0 lets the OS choose a free port. The connection is accepted but never read from or
+        // answered, so a request that arrives can only end by timing out.
         silentServer.Start();
-        // The previous value is kept so the finally block can restore it even if the submission
-        // throws.
-        var cloudUrl = Environment.GetEnvironmentVariable("MELRETO_SUPABASE_URL");
-        Environment.SetEnvironmentVariable("MELRETO_SUPABASE_URL", $"http://127.0.0.1:{((System.Net.IPEndPoint)silentServer.LocalEndpoint).Port}");
+        // Accepting starts before the submission, so the connection is noticed even though the
+        // client has closed it again by the time of the checks.
+        var arrival = silentServer.AcceptTcpClientAsync();
+        // The override lasts until the method is left, so an exception anywhere below, in the
+        // set-up as much as in the submission, still restores the previous value.
+        using var cloudUrl = new EnvironmentVariableOverride(
+            "MELRETO_SUPABASE_URL",
+            $"http://127.0.0.1:{((System.Net.IPEndPoint)silentServer.LocalEndpoint).Port}");
         var slowHttp = new SharedHttpClient();
         // A one-second timeout keeps the failing case short.
         slowHttp.HttpClient.Timeout = TimeSpan.FromSeconds(1);
         sheet = new FeedbackViewModel(new StudioFeedbackService(environment.Paths, slowHttp, environment.CreateHostRuntime(), preferences, leads, loggerFactory, analytics), leads) { Message = "Slow network" };
         sheet.FeatureTags.Single(tag => tag.Value == "sessions").ToggleCommand.Execute(null);
-        try
-        {
-            await sheet.SubmitAsync();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("MELRETO_SUPABASE_URL", cloudUrl);
-        }
+
+        await sheet.SubmitAsync();
 
         // HttpClient reports a timeout as a cancellation exception, so this checks that the sheet
         // still shows it as a submit failure.
         Assert.StartsWith("Unable to submit feedback:", sheet.ErrorMessage);
+        // The prefix does not tell a timeout from a failure before the upload, so the listener must
+        // have been reached as well.
+        Assert.True(arrival.IsCompletedSuccessfully, "The upload never reached the silent listener.");
+        (await arrival).Dispose();
+        // Only the row of the first submission may be in the store.
+        Assert.Single(environment.Cloud.Store.Rows("studio_feedback"));
+    }
+
+    /// <summary>
+    /// Sets an environment variable and puts its previous value back when disposed. A variable that
+    /// was not set before is removed again.
+    /// </summary>
+    private sealed class EnvironmentVariableOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariableOverride(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
     }
 }
